When GetData fails, whether on connecting or while reading, the data source ends up half updated: ParamValue already shows the new parameter while Data still holds the earlier row, and Columns may have changed too. A failed call should leave all three as they were, so they always describe the same result.

GetData assigns _paramValue before it even creates the connection, then replaces _columns with an empty list and fills it field by field, and only after reader.Read() succeeds does it touch _data. The steps after that first assignment can throw, and the exception goes to the caller with whatever has been assigned so far left in place. The object then describes two different queries at once. That matters because the canvas looks up bound values through Columns and Data, and it checks ParamValue while writing out SelectString and ParamName, so a failed refresh can probably be saved with a parameter that does not belong to the row on the card.

Take a source that has loaded parameter 7 and now gets GetData(8) while the server is unreachable. Today conn.Open() throws with ParamValue at 8 and Data still holding the row for 7. With the new lines ParamValue stays 7, matching that row. If instead the query starts but reader.Read() throws, today Columns is already a new list beside the old array; afterwards both the old list and the old array remain.

I collect the fields and the row in locals and assign the three members together once reader.Close() has returned, since closing can itself raise an error. Plain assignments cannot fail halfway. Restoring saved values in the catch block would also work, but it exposes wrong values in between and has to be kept in step with every member. Moving only the _paramValue line down would leave the Columns gap open. A successful call gives the same results as before, including an empty Data with a full column list when there are no rows.

One consequence needs checking: on a fresh source whose first GetData fails, ParamValue no longer keeps the attempted value. If a caller swallows that exception and saves the card afterwards, the parameter would be missing, so the loading path deserves a look. A test should load one parameter, make the next call fail both on opening and on reading, and assert that ParamValue, Columns and Data are all unchanged; a successful call with no rows should be pinned as well.

@@ -94,10 +94,6 @@
         /// <param name="param">Command parameter</param>
         public void GetData(object param)
         {
-            // The parameter is recorded before the query runs, so ParamValue changes even if the
-            // query then throws.
-            _paramValue = param;
-
             SqlConnection conn = new SqlConnection(_connectionString);
             try{conn.Open();}
             catch (Exception exc){throw exc;}
@@ -113,31 +109,38 @@
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 // The column list is rebuilt on every call, including when the result has no rows.
-                _columns = new List<CardDesignerBindingObject>();
+                List<CardDesignerBindingObject> columns = new List<CardDesignerBindingObject>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // Create a column on each field
                     CardDesignerBindingObject c = new CardDesignerBindingObject(reader.GetName(i), reader.GetFieldType(i));
 
-                    _columns.Add(c);
+                    columns.Add(c);
                 }
 
                 // Only the first row is kept. With no rows, Data becomes an empty array while
                 // Columns still lists the fields.
+                object[] data;
                 if (reader.Read())
                 {
-                    _data = new object[reader.FieldCount];
+                    data = new object[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        _data[i] = reader.GetValue(i);
+                        data[i] = reader.GetValue(i);
                     }
                 }
                 else
                 {
-                    _data = new object[]{};
+                    data = new object[]{};
                 }
 
                 reader.Close();
+
+                // Nothing is stored until the whole read has succeeded, so after a failed call
+                // ParamValue, Columns and Data still describe the previous result.
+                _paramValue = param;
+                _columns = columns;
+                _data = data;
             }
             catch (Exception exc) { throw exc; }
             finally{conn.Close();}
